Points can only be scaled by one factor that applies to X and Y alike. A drawing or section that has to be stretched in one direction, or fitted to axes with different scales, cannot be handled without working out the coordinates by hand at each call site. Let a point be scaled about a chosen origin with separate X and Y factors: in place, as a new point that leaves the original alone, and together with a translation that is applied first. Existing calls with a single factor must give the same results as today.

The point has two ways to scale today, and both take a single number. Scale multiplies X and Y by the same value about (0,0), and the longer Translate shifts the point and then applies one scaleFactor to both coordinates about orgin. Neither signature has room for a second factor, so a stretch along one axis cannot be expressed at all. Nothing in the arithmetic demands this: each coordinate is already computed on its own line, and only the shared parameter ties them together.

Take the point (3,5) with orgin (1,1) and no translation, where X should double and Y should stay. Passing 2 to Translate gives X = 1 + 2*2 = 5 and Y = 1 + 4*2 = 9, so Y moves although it should not. Passing 1 leaves both coordinates where they were. With separate factors 2 and 1 the same formula gives X = 5 and Y = 1 + 4*1 = 5, which is the wanted stretch.

I put the formula in one in-place method, a Scale overload that takes an origin and two factors. It keeps the expression Translate uses now, origin plus the offset from origin times the factor, rather than a rearranged form, because rearranging could change the last digits of floating-point results. The file already offers Translated beside the in-place Translate, so a matching Scaled belongs next to it: it builds a fresh point from X and Y and scales that one, leaving the receiver untouched.

Translate gets an overload with scaleX and scaleY, and the existing single-factor version passes its scaleFactor twice. The alternative is to give the current method an optional second factor, but that changes the signature compiled callers bind to, and a default value would need some special meaning such as "same as X". An overload avoids both. The two-argument Translate that line segments and polygons call with dx and dy takes a different number of arguments, so those calls still bind to it.

The order of work in Translate matters, and I keep it: the shift comes first and is therefore scaled as well. For the point (2,3) with translation (1,1), orgin (0,0) and factor 2, the present lines give (6,8), and the forwarded call gives (6,8) too. With factors 2 and 0.5 the new overload gives (6,2). The present code finishes X before it touches Y, whereas mine shifts both and then scales both. No expression for one coordinate reads the other, so the outcome is the same. The one difference is after a failure: a null orgin still throws, but by then both coordinates have been shifted instead of only X.

Passing the point itself as the origin deserves a thought, since the in-place methods write to X while reading origin.X. In the present Translate the offset is then X minus itself, so scaling does nothing after the shift. The shared method behaves the same way, because each right-hand side is evaluated in full before it is assigned. Scaled works on a separate instance, so an origin that is the receiver simply yields an equal point. Zero and negative factors stay allowed, as they are now: zero collapses an axis onto the origin and a negative value mirrors across it, both of which are legitimate geometry.

The single-argument Scale keeps its two multiplications and stays internal. Routing it through the new method would need a throwaway origin point for no gain. Its comment does need attention, because it sends readers to Translate for scaling about another point, and there is now a more direct route. The summary on the single-factor Translate should also say that the factor is common to both axes, so the choice between the overloads is clear.

Tests should pin down the (3,5) case with factors 2 and 1, both in place and through Scaled, and check that the receiver of Scaled is still (3,5) afterwards. Another should compare the single-factor Translate with its two-factor form given equal factors, using a non-zero orgin and translation so that a swapped order of shift and scale would show. A last one should use different factors with a translation, such as the (6,2) case, to catch scaleX and scaleY being mixed up.

@@ -121,6 +121,20 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new point, scaled about the given origin with separate X and Y factors
+        /// </summary>
+        /// <param name="origin">Point that stays fixed</param>
+        /// <param name="scaleX">Factor along X</param>
+        /// <param name="scaleY">Factor along Y</param>
+        /// <returns></returns>
+        public Point2D Scaled(Point2D origin, double scaleX, double scaleY)
+        {
+            Point2D scaled = new Point2D(X, Y);
+            scaled.Scale(origin, scaleX, scaleY);
+            return scaled;
+        }
+
         public Point2D Translated(double deltaX, double deltaY)
         {
             // Returns a new point and leaves this one unchanged. The Translate overload below
@@ -134,6 +148,18 @@
 		{
 			X += deltaX;
 			Y += deltaY;
+		}
+
+		/// <summary>
+		/// Scales this point about the given origin, with separate X and Y factors
+		/// </summary>
+		/// <param name="origin">Point that stays fixed</param>
+		/// <param name="scaleX">Factor along X</param>
+		/// <param name="scaleY">Factor along Y</param>
+		public void Scale(Point2D origin, double scaleX, double scaleY)
+		{
+			X = origin.X + (X - origin.X)*scaleX;
+			Y = origin.Y + (Y - origin.Y)*scaleY;
 		}
 
         /// <summary>
@@ -268,7 +294,7 @@
         }
 		
 		/// <summary>
-		/// Translates the structure and scales it about the origin
+		/// Translates the structure and scales it about the origin, by the same factor in X and Y
 		/// </summary>
 		/// <param name="orgin"></param>
 		/// <param name="translation"></param>
@@ -277,15 +303,26 @@
 		{
 			// Translation is applied before scaling, so the shift is scaled too. For example, X=2
 			// with translation 1, origin 0 and scale 2 gives (2+1)*2 = 6.
+			Translate(orgin, translation, scaleFactor, scaleFactor);
+		}
+
+		/// <summary>
+		/// Translates the structure and then scales it about the origin, with separate X and Y factors
+		/// </summary>
+		/// <param name="orgin"></param>
+		/// <param name="translation"></param>
+		/// <param name="scaleX">Factor along X</param>
+		/// <param name="scaleY">Factor along Y</param>
+		public void Translate(Point2D orgin, Math.Vector2D translation, double scaleX, double scaleY)
+		{
 			X += translation.X;
-			X = orgin.X + (X - orgin.X)*scaleFactor;
 			Y += translation.Y;
-			Y = orgin.Y + (Y - orgin.Y)*scaleFactor;
+			Scale(orgin, scaleX, scaleY);
 		}
 
         internal void Scale(double scale)
         {
-            // Scales about (0,0). Use Translate with an origin to scale about another point.
+            // Scales about (0,0). Use the overload with an origin to scale about another point.
             X *= scale;
             Y *= scale;
         }
